Leaving a procedurally generated hometown map before it has finished building causes problems. This happens when the player steps to the next or previous map quickly, or jumps to a static map. The old generation keeps running alongside the new map. It keeps spawning lots into the scene and drawing random numbers after the new map has seeded the random state. The new map can end up mixed with pieces of the old one and stops being reproducible from its number. A map change should cancel any generation still in progress, and so should disabling the map model.

Today `ChangeMap` sets `mapNum`, applies the environment, despawns all lots and towers, and calls `RandomUtils.InitState(mapNum)`. It then chooses difficulty and builds the map. A static map is spawned from its prefab at once. For every other map it sets `Generator.instance.maxHeight = 4` and calls `StartCoroutine(Generator.instance.GenerateCoroutine(mapNum, percentage))`. The existing comment already says the coroutine builds the map over frames. The returned handle is thrown away, so nothing can stop that coroutine later.

This matters because `NextMap`, `PrevMap` and `GoToCurrentMap` all route through `MapManager` and end up calling `ChangeMap` again. That can happen while the previous generation is still mid-way. Take a player on map 30 who presses next twice in quick succession. The first press starts a generation for map 31. The second press despawns lots and reseeds with 32. It then starts a second generation for map 32. The coroutine for 31 is still alive, so on the following frames both coroutines step together. The one for 31 keeps spawning lots into a scene that now belongs to map 32. It also keeps drawing from the random state that was just seeded with 32. Map 32 then depends on timing, not only on its number. The whole point of `RandomUtils.InitState(mapNum)` is to make a map number produce the same map every time, so that guarantee is lost.

The static branch has the same hole. If a generated map is still being built and the player jumps to a static map, the static branch cleans the old map and spawns the prefab. The stale coroutine then carries on placing lots on top of the hand-made layout.

There is a second route by which generation outlives its owner. In Unity, disabling a MonoBehaviour does not stop the coroutines it started. Only deactivating the GameObject or destroying it does. The class already uses `OnEnable` to register itself as `MapModel.instance`, so it is meant to be toggled. A disabled map model whose generation keeps running is the same problem in another form.

The fix I want is to own the generation. I will keep a handle to the running coroutine in a private field. At the very start of `ChangeMap`, before `mapNum` changes and before lots are despawned or the random state is reset, I will stop whatever is still running. Stopping first matters. If the stale coroutine got one more step after `DespawnAllLots` or after `InitState`, it could still leave a lot behind or consume a random value meant for the new map. The same stop runs from a new `OnDisable`.

Simply calling `StopCoroutine` on the handle that `StartCoroutine` returns would work for the generator's own top-level loop. It would not obviously cover everything the generator does internally, and I do not want to depend on how `GenerateCoroutine` nests its work. So I drive the generator through a small wrapper coroutine that calls `MoveNext` itself and yields whatever the generator yields. Stopping the wrapper then stops the generator outright, because nothing else advances that enumerator. Whatever the generator yields still reaches Unity unchanged, so waits and nested routines behave exactly as before.

On top of the handle I add a token, an integer that is bumped every time generation is stopped. The wrapper captures the token it was started with. It checks the token before each step and gives up as soon as the token differs. This is a second guard, independent of `StopCoroutine`. If a step of an old run is somehow resumed after a newer map change, it sees the mismatch and ends without touching the scene. The same token tells the wrapper whether it may clear the shared handle when it finishes normally. A run that ends after being superseded must not null out the handle of the run that replaced it.

I considered a boolean "generating" flag instead of a token. A flag cannot tell an old run from a new one. After ChangeMap(31) and then ChangeMap(32), both wrappers would see the flag set and the stale one would keep going. Comparing map numbers has a similar weakness: re-entering the same map through `GoToCurrentMap` or a reload should still restart generation cleanly. A counter that only ever increases distinguishes every call.

There is one edge case worth thinking through. If `GenerateCoroutine` happens to finish without ever yielding, Unity runs the whole wrapper synchronously inside `StartCoroutine`. The wrapper clears the handle, and then the assignment in `ChangeMap` stores the already finished coroutine in it. That is harmless. The next `StopCoroutine` on a finished coroutine does nothing, and the field is simply overwritten or cleared again.

Nothing else changes in behaviour. The order of `SetEnvironment`, `DespawnAllLots`, `DespawnAllTowers`, `InitState` and the difficulty choice stays the same. The static branch is untouched except that any leftover generation is now stopped before it runs. `base.ChangeMap(i)` is still called right after generation starts, so the existing comment about base running before generation finishes remains true. I extend that comment to say why the handle is kept. Callers see no new public members. `ChangeMap`, `NextMap` and the rest keep their signatures. The wrapper needs `IEnumerator`, which lives in `System.Collections`. The file currently imports only `UnityEngine` and `System.Collections.Generic`, so that import has to be added.

Under the new lines, the example of map 30 with next pressed twice goes like this. ChangeMap(31) stops nothing, bumps the token from its current value n to n+1 (the earlier ChangeMap(30) already bumped it) and starts the wrapper with token n+1. ChangeMap(32) stops that wrapper, bumps the token to n+2, despawns, seeds with 32 and starts a wrapper with token n+2. Only the generation for 32 ever steps again, so the random values it draws are exactly those it draws when map 32 is opened directly. In the static case, a generated map 25 still building when the player jumps to a static map stops before `CleanOldMap` runs. The prefab is then the only thing in the scene.

A test should pin down a few behaviours. Two `ChangeMap` calls on consecutive frames must leave exactly the lots of the second map, matching what a single call produces for that number. A generated map followed immediately by a static map must leave only the prefab's lots. Disabling the component mid-generation must leave the lot count unchanged over the following frames. A normally completed generation must still complete, so that `IsCurrentMapTutorial`, star counting and the rest are unaffected when nobody interrupts.

@@ -7,6 +7,7 @@
  * forwarded to MapManager.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MM_Original : MapModel
@@ -28,6 +29,17 @@
 	[SerializeField]
 	Vector2 _orbitCameraDefaultView = new Vector2(401.15241599f, 33.4810905457f);
 	
+	/// <summary>
+	/// Handle of the running procedural generation, or null when no map is being generated.
+	/// </summary>
+	Coroutine _generationRoutine;
+	
+	/// <summary>
+	/// Bumped every time generation is stopped; a generation step that sees a different value
+	/// belongs to a map the player already left and gives up.
+	/// </summary>
+	int _generationToken;
+	
 	public override void Init()
 	{
 		worldItem = MapManager.homeTownWorldItem;
@@ -53,6 +65,13 @@
 	void OnEnable()
 	{
 		MapModel.instance = this;
+	}
+	
+	void OnDisable()
+	{
+		// Disabling the component does not stop its coroutines, so a half-built map would keep
+		// growing while the model is inactive.
+		StopGeneration();
 	}
 	
 	void Start()
@@ -110,6 +129,10 @@
 	
 	public override void ChangeMap(int i, float percentage = 1.0f)
 	{
+		// A generation still running for the previous map would keep spawning lots and drawing
+		// random numbers after the reset below, so it is stopped before anything else.
+		StopGeneration();
+		
 		mapNum = i;
 		
 		SetEnvironment();
@@ -150,13 +173,37 @@
 		{
 			Generator.instance.maxHeight = 4;
 			// The coroutine builds the map over frames, so base.ChangeMap below runs before
-			// generation finishes.
-			StartCoroutine(Generator.instance.GenerateCoroutine(mapNum, percentage));
+			// generation finishes. Its handle is kept so the next map change can stop it.
+			int token = _generationToken;
+			_generationRoutine = StartCoroutine(RunGeneration(token, Generator.instance.GenerateCoroutine(mapNum, percentage)));
 		}
 		
 		base.ChangeMap(i);
 	}
 
+	void StopGeneration()
+	{
+		_generationToken++;
+		
+		if (_generationRoutine != null)
+		{
+			StopCoroutine(_generationRoutine);
+			_generationRoutine = null;
+		}
+	}
+	
+	IEnumerator RunGeneration(int token, IEnumerator generation)
+	{
+		// Steps through the generator by hand so that stopping this routine also stops the
+		// generator, and so a stale run gives up as soon as a newer map change happened.
+		while (_generationToken == token && generation.MoveNext())
+			yield return generation.Current;
+		
+		// Only the current run may clear the handle; a superseded one must not touch its successor.
+		if (_generationToken == token)
+			_generationRoutine = null;
+	}
+	
 	public override bool IsMapUnlocked(int mapId)
 	{
 		return MapManager.IsHomeTownMapUnlocked(mapId);
